The report job has no safe way to check what it would do. Every run that finds new applications sends mail and moves the stored id in biaId.txt forward, so trying out new API settings or looking into a surprising result uses up those applications for the real report. Command-line arguments are silently ignored. I want a dry-run switch, `--dry-run` or `-n`, that only prints what would be reported. It should not mail, touch biaId.txt or need the SMTP settings. It should also say why nothing came back: a failed login, a failed page, or the stored id never being reached. Unknown arguments should produce a warning instead of passing silently.

Today Main reads both JSON settings files, logs in and pages through applications newest first. It collects every item until one has the id stored in biaId.txt. If anything was collected, it mails the list through MailSender.SendAlert and writes the first collected id back to biaId.txt. The `args` parameter is never read. Every successful run with new items therefore has two side effects, an outgoing mail and a new stored id. There is no way to see the list without causing both, and a run that inspects the list hides those applications from the next real run.

The run is also very quiet. A failed login ends without output. A failed page breaks the loop without saying so. If the stored id is never found, for example because that application no longer appears in the listing, the loop keeps fetching until `page <= totalpages` no longer holds, and nothing reports it. When someone is checking the setup, those are exactly the cases they need to see.

I want a read-only mode selected on the command line. Main already takes `args`, so a flag there is the natural place. ApiSettings and MailSettings are defined elsewhere and probably map straight onto the JSON files. Adding a property to them would change a stored settings format, and a settings value is also the wrong tool for a one-off check. I read the arguments first thing in Main. `--dry-run` or its short form `-n` sets a `dryRun` bool. Any other argument gets a warning on standard error and is otherwise ignored. I do not reject unknown arguments, because a scheduler may already pass something that is currently ignored, and failing those runs would be a regression. The only visible change for them is the warning line.

In a dry run the SMTP settings are not needed, so the `appsettings.smtp.json` read is wrapped in `if (!dryRun)` and `msettings` starts as null. A machine that has only the API settings can then still do a dry run. Outside dry-run mode the file is read exactly as before, and `msettings` is always assigned before SendAlert uses it, because SendAlert stays in the non-dry branch.

The output decision is where the two modes split. `if (notProceedItems.Count > 0)` becomes the `else if` of a new `if (dryRun)` branch. The dry-run branch prints one line per collected id and then a summary with the count and the stored id. It neither mails nor opens biaId.txt, so the next real run still reports the same items. The only field of BiaPreapplicationItem I rely on is `id`, because that is the only one the file already uses. The summary is printed even when the count is zero, since "0 new application(s)" is a useful answer in a check. Then comes the stop-point report. If `id` is still 0, there was no stored id and every fetched item is listed. Otherwise, if `found` is false, I say that the stored id was not reached after `page` pages. Here `page` counts the pages that were fetched successfully, because it is only incremented when `result.Valid` is true.

Two dry-run-only messages cover the silent failures. The `else break;` after a failed page becomes a block that, in a dry run, writes the failing page number to standard error before breaking. An `else if (dryRun)` after the `authResult.Valid` check reports a failed login. Outside a dry run both paths behave exactly as now: the loop breaks and the already-collected items are still mailed, and a failed login still produces no output. The header comment says a failed login ends the run without output. That now holds only outside a dry run, so I reword it and add a short description of the switch.

Here is a worked example with stored id 120. Page 0 returns ids 125 and 123, page 1 returns 120 and 118, and totalPages is 3. Today items 125 and 123 are collected, 120 sets `found` and ends the loop with `page` at 2, a mail with both items goes out, and biaId.txt becomes "125". With `--dry-run`, the console shows "New application: 125", "New application: 123" and "2 new application(s) since id 120.". No mail is sent and biaId.txt still holds 120.

A second example has no biaId.txt at all and totalPages of 1. Today `id` stays 0, nothing matches, pages 0 and 1 are requested, and every item is mailed and the first one stored. In a dry run the same items are printed, followed by the note that there is no stored id. If the stored id were 999 and missing from both pages, the dry run would add "Stored id 999 was not reached after fetching 2 page(s).".

Edge cases to keep in mind: the flag can appear together with other arguments, in which case the others are warned about and the flag still applies. Giving it twice is harmless. Existing invocations without arguments do exactly what they did. A failed page partway through a dry run prints the failure, then the items gathered so far, then the not-reached note, which is accurate.

A test should pin down several things. With `--dry-run`, SendAlert is never called and biaId.txt keeps its exact contents. The SMTP file is not needed in a dry run. The printed ids appear in the API's order. The not-reached message appears only when a stored id exists and was never matched. Without the flag, mail is sent and the file is written exactly as today.

@@ -2,7 +2,13 @@
  * Reports applications created since the last run. It reads API and SMTP settings from two JSON
  * files in the working directory and logs in. It then pages through applications newest first,
  * collecting each one until it reaches the id stored in biaId.txt. The collected items are mailed,
- * and the newest id is saved for the next run. A failed login ends the run without output.
+ * and the newest id is saved for the next run. Outside a dry run, a failed login ends the run
+ * without output.
+ *
+ * With --dry-run (or -n) on the command line, the collected ids are printed to the console instead
+ * of being mailed, biaId.txt is left untouched and appsettings.smtp.json is not read. A dry run also
+ * reports a failed login, a failed page and whether the stored id was reached. Other arguments are
+ * ignored with a warning.
  */
 using System;
 using System.IO;
@@ -17,17 +23,29 @@
     {
         static async Task Main(string[] args)
         {
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--dry-run" || arg == "-n")
+                    dryRun = true;
+                else
+                    Console.Error.WriteLine($"Ignoring unknown argument: {arg}");
+            }
             ApiSettings settings;
-            MailSettings msettings;
+            MailSettings msettings = null;
             using (StreamReader r = new StreamReader("appsettings.json"))
             {
                 string json = r.ReadToEnd();
                 settings = JsonSerializer.Deserialize<ApiSettings>(json);
             }
-            using (StreamReader r = new StreamReader("appsettings.smtp.json"))
+            // A dry run sends no mail, so it does not need the SMTP settings.
+            if (!dryRun)
             {
-                string json = r.ReadToEnd();
-                msettings = JsonSerializer.Deserialize<MailSettings>(json);
+                using (StreamReader r = new StreamReader("appsettings.smtp.json"))
+                {
+                    string json = r.ReadToEnd();
+                    msettings = JsonSerializer.Deserialize<MailSettings>(json);
+                }
             }
             BiaAuthResult authResult = await BasisInternalApi.DoAuth(settings);
             if (authResult.Valid == true)
@@ -71,10 +89,25 @@
                         }
                     }
                     else
+                    {
+                        if (dryRun)
+                            Console.Error.WriteLine($"Page {page} could not be fetched; stopping.");
                         break;
+                    }
                 } while (page <= totalpages && found == false);
 
-                if (notProceedItems.Count > 0)
+                if (dryRun)
+                {
+                    // Nothing is mailed or stored, so the next real run still reports these items.
+                    foreach (BiaPreapplicationItem i in notProceedItems)
+                        Console.WriteLine($"New application: {i.id}");
+                    Console.WriteLine($"{notProceedItems.Count} new application(s) since id {id}.");
+                    if (id == 0)
+                        Console.WriteLine("No stored id, so every fetched application is listed.");
+                    else if (!found)
+                        Console.WriteLine($"Stored id {id} was not reached after fetching {page} page(s).");
+                }
+                else if (notProceedItems.Count > 0)
                 {
                     // Written after sending mail, so a mail failure leaves the same
                     // applications to be reported by the next run.
@@ -87,6 +120,8 @@
                     }
                 }
             }
+            else if (dryRun)
+                Console.Error.WriteLine("Login failed; nothing was fetched.");
             return;
         }
     }
